When a kiosk customer presses plus or minus and the product behind that row can no longer be loaded, the row is left half changed. It shows the new quantity and subtotal, but the discount, taxes and row total still belong to the old quantity, and the invoice total is then recalculated over that row. A quantity change should either take effect completely or not at all. If it is refused for any reason, the row must stay exactly as it was and the invoice total must not be recalculated. Existing messages and the amounts of successful changes must stay the same.

CallFewChanged mixes calculating with writing. It assigns Few to the row object, pushes it to the grid cell, does the same for SubTotalPrice, and only then loads the product with GetProductInRowInvoiceF. The discount and tax steps depend on that product, so they cannot run without it. If the product is null, the method shows an error box and returns, and by then two of the row's values have already changed.

The handlers make this worse. The plus and minus handlers call CallFewChanged, which returns nothing, and then always call UpdateCurrentRow and CalcTotalPrice. They cannot tell an applied quantity from an abandoned one. A half-changed row is therefore pushed through UpdateCurrentRow, and the invoice total is recalculated on top of it.

Take a row with Price 50,000, Few 2, DiscountPercent 10, and a product whose Maliat is 9 and Avarez is 3. Its SubTotalPrice is 100,000, DiscountValue is 10,000, TotalBeforMaliatAvarez is 90,000, Maliat is 8,100, Avarez is 2,700 and TotalPrice is 100,800. The customer presses plus, and the product lookup returns null.

Under the present lines that row ends with Few 3 and SubTotalPrice 150,000, while DiscountValue is still 10,000 and TotalPrice is still 100,800. The customer sees three items priced as two. Under the new lines the same press shows the same error box, but Few stays 2, SubTotalPrice stays 100,000 and every other amount on the row stays consistent with them.

The smallest repair would be to move the product lookup above the first two assignments. That covers the null product, but the method would still write each amount before the next one is known, so any later failure would again leave a mixture. I prefer to make the whole method follow one rule: check first, then calculate in local variables, and write only when every value is known.

Restoring the old values after a failure is the other obvious route. It would need a copy of the row's amounts, plus a second round of SetRowCellValue calls to put the cells back, and the wrong numbers would still be there while the modal error box is open. Not writing them in the first place is simpler and leaves nothing to restore.

So the method keeps its order of questions. The limit question comes first, then the check that the handle has a row object, then the product lookup with its error box. A customer who exceeds the limit on a missing product still gets the two boxes in the same sequence and with the same texts. Only after those three points does the calculation start.

The calculation itself must not change. SubTotalPrice is still the unit factor times quantity times price. The discount local starts from the value the row already has, because the existing rule recalculates it only when DiscountPercent is above zero and otherwise keeps it. If I started that local at zero, a row with a fixed DiscountValue and a zero percentage would silently lose its discount. Whether such a discount ought to scale with the quantity is a separate question, and I leave it alone.

Maliat and Avarez come out as zero when Include_MaliatAvarez is false, as they do now through the reset before the condition. For a successful step from 2 to 3 on the example row, the subtotal is 150,000, the discount 15,000 and the amount before tax 135,000. Maliat is then 12,150, Avarez is 4,050 and TotalPrice is 151,200. Those are the same figures the present lines give.

Description needs the same care, because it is decided last. A zero price puts _EshantionText there, and any other price clears a description that contains that text. I work it out in a local as well, before any write. If that step, or the product lookup, throws an exception, the row is then still untouched, whereas today the exception arrives after some or all of the amounts have been stored.

For the writing I assign all the row object's properties first and then set the grid cells. SetRowCellValue can raise grid events, and a handler that looks at the row object during the first cell write should find a complete set of amounts. The cell writes stay, even though the object already holds the values, because they are how the present code refreshes the grid, and other parts of the form may probably react to them.

The handlers also need to know the outcome, so CallFewChanged returns a bool: true when the quantity is applied and false when it is refused. Both handlers return early on false, which skips UpdateCurrentRow and CalcTotalPrice. This also covers a customer who answers No to the limit question, where the total is recalculated today although nothing on the row has changed. Any other call that ignores the result still compiles, because a bool method can be called as a plain statement.

One assumption needs checking. The present lines read each amount back from the row object before using it in the next step, while the locals use the calculated value directly. The results are identical as long as those properties simply store what they are given, which is probably so for a data class of this kind. If a setter did round, the later amounts could differ slightly.

Tests should pin down both outcomes. With a product that cannot be found, plus and minus must leave Few, SubTotalPrice, DiscountValue, TotalPrice and Description as they were, and CalcTotalPrice must not run. The same must hold when the limit question is answered No. On the successful side, the step from 2 to 3 must give 151,200, a product without Include_MaliatAvarez must end with zero taxes, and a row with a zero DiscountPercent must keep its DiscountValue.

@@ -4,8 +4,10 @@
  * objects, binds the grid to the invoice's item list, builds columns from it and attaches the
  * button editors, so those editors depend on the columns already existing. Load then creates the
  * Saman Kish and Parsian terminal objects, starts the timers and applies settings and layout. A
- * quantity change goes through CallFewChanged, which recomputes the row's subtotal, discount,
- * Maliat, Avarez and total before CalcTotalPrice runs. Per-machine settings are looked up by the
+ * quantity change goes through CallFewChanged, which either works out the row's subtotal,
+ * discount, Maliat, Avarez and total and writes them together, or refuses the quantity and leaves
+ * the row as it was. The row buttons call CalcTotalPrice after a quantity change only when
+ * CallFewChanged has accepted the quantity. Per-machine settings are looked up by the
  * trimmed, lower-cased host name.
  */
 using System;
@@ -364,7 +366,8 @@
             if (myFew > 0)
             {
                 myFew = myFew + 1;
-                CallFewChanged(focusedRowHandle, myFew);
+                // A refused quantity leaves the row as it was, so the invoice total still stands.
+                if (!CallFewChanged(focusedRowHandle, myFew)) return;
                 // Commits the values CallFewChanged wrote into the focused row before the total is
                 // recalculated.
                 gridView1.UpdateCurrentRow();
@@ -385,17 +388,22 @@
             if (myFew > 1)
             {
                 myFew = myFew - 1;
-                CallFewChanged(focusedRowHandle, myFew);
+                // A refused quantity leaves the row as it was, so the invoice total still stands.
+                if (!CallFewChanged(focusedRowHandle, myFew)) return;
                 gridView1.UpdateCurrentRow();
                 CalcTotalPrice();
             }
         }
         /// <summary>
-        /// Applies a new quantity to one row and recomputes, in order, SubTotalPrice,
-        /// DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice. Each value is
-        /// written both to the row object and to the grid cell.
-        /// </summary>
-        private void CallFewChanged(int rowHandle, decimal myvalue)
+        /// Applies a new quantity to one row, completely or not at all. It first checks the limit,
+        /// the row and the product, then works out SubTotalPrice, DiscountValue,
+        /// TotalBeforMaliatAvarez, Maliat, Avarez, TotalPrice and Description, and only then
+        /// writes them to the row object and to the grid cells.
+        /// </summary>
+        /// <returns>
+        /// true when the quantity was applied; false when it was refused and the row is unchanged.
+        /// </returns>
+        private bool CallFewChanged(int rowHandle, decimal myvalue)
         {
             decimal Few = myvalue;
             // The limit is checked only when MaxFewInvoiceCheck is on. For example, with
@@ -407,30 +415,31 @@
                     // Answering No refuses the quantity and leaves the row as it was.
                     if (XtraMessageBox.Show(this, "کاربر گرامی : \n\n تعداد کالا را بیشتر از حد مجاز وارد نموده اید.  \n\nآیا ادامه می دهید؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
             var CurrentRow = gridView1.GetRow(rowHandle) as InvoiceSKioskItemGrid_DapperDATA;
-            // Returns without change if the handle has no row object.
-            if (CurrentRow == null) return;
-            CurrentRow.Few = Few;
-            gridView1.SetRowCellValue(rowHandle, "Few", CurrentRow.Few);
+            // Refuses the quantity if the handle has no row object.
+            if (CurrentRow == null) return false;
+
+            // The product is reloaded on every change, before anything is written. If it is
+            // missing, the quantity is refused and the row keeps all its old values.
+            ProductInRowInvoiceFDATA theProduct = m_ProductDA.GetProductInRowInvoiceF(CurrentRow.ProductId);
+            if (theProduct == null)
+            {
+                XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // Every new value is kept in a local variable until all of them are known, so the row
+            // never holds a mixture of old and new amounts.
             // The unit factor is fixed at 1, so the subtotal is simply quantity times price.
             decimal UOMValueInBaseUOM = 1; //چون در سرعت خیلی شلوغه هر کالا با یک واحد اضافه میشه
             // Example: Few 3 and Price 50,000 give a SubTotalPrice of 150,000.
-            CurrentRow.SubTotalPrice = UOMValueInBaseUOM * CurrentRow.Few * CurrentRow.Price;
-            gridView1.SetRowCellValue(rowHandle, "SubTotalPrice", CurrentRow.SubTotalPrice);
-
-            // The product is reloaded on every change. If it is missing, the method returns with
-            // Few and SubTotalPrice already updated but the discount, taxes and TotalPrice still
-            // holding their old values.
-            ProductInRowInvoiceFDATA theProduct = m_ProductDA.GetProductInRowInvoiceF(CurrentRow.ProductId);
-            if (theProduct == null)
-            {
-                XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            var SubTotalPrice = UOMValueInBaseUOM * Few * CurrentRow.Price;
+
+            var DiscountValue = CurrentRow.DiscountValue;
             // The discount is recomputed only when DiscountPercent > 0; otherwise DiscountValue
             // keeps whatever it had. In base units with ForceDiscountByValue, Few 3 and a product
             // DiscountValue of 5,000 give 15,000. Otherwise 150,000 at 10% also gives 15,000.
@@ -438,35 +447,46 @@
             {
                 if (CurrentRow.UOMId == CurrentRow.BaseUOMId)
                 {
-                    if (theProduct.ForceDiscountByValue) CurrentRow.DiscountValue = Few * theProduct.DiscountValue;
-                    else CurrentRow.DiscountValue = CurrentRow.SubTotalPrice * CurrentRow.DiscountPercent / 100;
+                    if (theProduct.ForceDiscountByValue) DiscountValue = Few * theProduct.DiscountValue;
+                    else DiscountValue = SubTotalPrice * CurrentRow.DiscountPercent / 100;
                 }
-                else CurrentRow.DiscountValue = CurrentRow.SubTotalPrice * CurrentRow.DiscountPercent / 100;
-            }
+                else DiscountValue = SubTotalPrice * CurrentRow.DiscountPercent / 100;
+            }
+            // Example: 150,000 − 15,000 = 135,000.
+            var TotalBeforMaliatAvarez = SubTotalPrice - DiscountValue;
+
+            // A product without Include_MaliatAvarez always ends at zero rather than keeping
+            // earlier amounts.
+            // Example: on 135,000 with Maliat 9 and Avarez 3, Maliat is 12,150 and Avarez is
+            // 4,050, so TotalPrice is 151,200.
+            var Maliat = theProduct.Include_MaliatAvarez ? theProduct.Maliat * TotalBeforMaliatAvarez / 100 : 0;
+            var Avarez = theProduct.Include_MaliatAvarez ? theProduct.Avarez * TotalBeforMaliatAvarez / 100 : 0;
+            var TotalPrice = TotalBeforMaliatAvarez + Maliat + Avarez;
+            //اگر قیمت 0 باشه توضیحات رو میزارم
+            var Description = CurrentRow.Description;
+            if (CurrentRow.Price == 0) Description = _EshantionText;
+            else if (Description.IndexOf(_EshantionText) >= 0) Description = "";
+
+            // The row object is completed first, so a grid event raised by the cell writes below
+            // already finds all the new values in it.
+            CurrentRow.Few = Few;
+            CurrentRow.SubTotalPrice = SubTotalPrice;
+            CurrentRow.DiscountValue = DiscountValue;
+            CurrentRow.TotalBeforMaliatAvarez = TotalBeforMaliatAvarez;
+            CurrentRow.Maliat = Maliat;
+            CurrentRow.Avarez = Avarez;
+            CurrentRow.TotalPrice = TotalPrice;
+            CurrentRow.Description = Description;
+
+            gridView1.SetRowCellValue(rowHandle, "Few", CurrentRow.Few);
+            gridView1.SetRowCellValue(rowHandle, "SubTotalPrice", CurrentRow.SubTotalPrice);
             gridView1.SetRowCellValue(rowHandle, "DiscountValue", CurrentRow.DiscountValue);
-            // Example: 150,000 − 15,000 = 135,000.
-            CurrentRow.TotalBeforMaliatAvarez = CurrentRow.SubTotalPrice - CurrentRow.DiscountValue;
             gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", CurrentRow.TotalBeforMaliatAvarez);
-
-            // Both are reset first, so a product without Include_MaliatAvarez always ends at zero
-            // rather than keeping earlier amounts.
-            CurrentRow.Maliat = 0;
-            CurrentRow.Avarez = 0;
-            if (theProduct.Include_MaliatAvarez)
-            {
-                // Example: on 135,000 with Maliat 9 and Avarez 3, Maliat is 12,150 and Avarez is
-                // 4,050, so TotalPrice is 151,200.
-                CurrentRow.Maliat = theProduct.Maliat * CurrentRow.TotalBeforMaliatAvarez / 100;
-                CurrentRow.Avarez = theProduct.Avarez * CurrentRow.TotalBeforMaliatAvarez / 100;
-            }
             gridView1.SetRowCellValue(rowHandle, "Maliat", CurrentRow.Maliat);
             gridView1.SetRowCellValue(rowHandle, "Avarez", CurrentRow.Avarez);
-            CurrentRow.TotalPrice = CurrentRow.TotalBeforMaliatAvarez + CurrentRow.Maliat + CurrentRow.Avarez;
             gridView1.SetRowCellValue(rowHandle, "TotalPrice", CurrentRow.TotalPrice);
-            //اگر قیمت 0 باشه توضیحات رو میزارم
-            if (CurrentRow.Price == 0) CurrentRow.Description = _EshantionText;
-            else if (CurrentRow.Description.IndexOf(_EshantionText) >= 0) CurrentRow.Description = "";
             gridView1.SetRowCellValue(rowHandle, "Description", CurrentRow.Description);
+            return true;
         }
         /// <summary>
         /// تعیین محل هر ستون
